ClickOnPlane spells out the charge rules separately for Thunder, Blizzard and Fire: when an exhausted element unlocks, how a hit spends charge and sets the exhausted flag, and whether that hit drained the element for the tutorial. Each is a run of near-identical `if` blocks on SelectedElement, and the Fire lock check is even nested differently from the other two. A change to one rule can easily miss an element. Please make these three steps read as one choice per element, with the lock and spend rules each stated once. Clicks must behave exactly as they do today.

ClickOnPlane deals with the charge of the selected element at three points. First it decides whether an exhausted element may be used again, then it subtracts MagicForHit and possibly raises the exhausted flag, and near the end it works out whether ActivateTutorial should become true. At each point the code asks which element is selected by comparing SelectedElement with one value after another, and each branch repeats the same body with different field names.

The lock check is the worst of the three. For Thunder it goes three levels deep: selected element, exhausted flag, and charge equal to 1f, with an else that flashes the panel slot and returns. Blizzard copies that shape. Fire does the same work but leaves out the braces on its outer `if`, so its indentation differs and a reader has to compare the blocks token by token to be sure the rule is the same. It is, but nothing in the structure says so; only the comment above does.

The spend step has the same weakness in a milder form. Each branch subtracts MagicForHit, compares the result with MagicForHit, sets its flag, and adds to HitPower. Only the charge, the flag and the bonus differ. A maintainer who wants to alter when an element counts as exhausted has to find and change three comparisons, and a slip in one leaves a single element playing by its own rule without any compile error.

SelectedElement is an enum and only one branch can apply, so a `switch` is the natural way to say this. The present lock and spend steps use independent `if` statements rather than an else chain, which leaves open whether two of them might run in one click. They cannot, because nothing in those blocks assigns SelectedElement, but a `switch` makes that plain at a glance.

A `switch` alone would still leave three copies of the lock logic, just indented under case labels. So I pull the two rules out into small private methods. IsElementLocked takes the charge, the flag by reference and the panel slot name, and answers whether the click must be dropped. SpendCharge takes both the charge and the flag by reference, subtracts, and raises the flag when what is left is below MagicForHit. Each case then shows only what really differs between elements.

I considered replacing the separate fields with a dictionary or an array indexed by the enum, which would remove the branching altogether. That does not suit this class. ElementsChargeClass is marked Serializable, ClickerSystemUpdater holds a field of that type, and other code reads and writes ElementsCharge.Thunder and ElementsCharge.Blizzard directly. Passing the existing fields by `ref` keeps their names and types as they are, and it needs nothing beyond long-standing C#.

The order inside IsElementLocked matters. It first clears the flag if the element is exhausted and its charge equals 1f, then returns false if the flag is not set, and only then flashes the slot and returns true. Panel is therefore touched only when a click is refused, as today. That is worth keeping because Panel starts as null in this class, and a click that goes through should not depend on a panel having been assigned.

Take a refused click under the present lines: Thunder is selected, ThunderExhausted is true and the charge is 0.5. The flag test passes, 0.5 is not 1f, so RedHightLight gets "thunder" and the method returns. Under the new lines IsElementLocked leaves the flag set, makes the same RedHightLight call and returns true, and the Thunder case returns from ClickOnPlane. If the charge is 1f instead, both forms clear the flag and carry on with the click.

For spending, I use the numbers already in the comment: a charge of 1 and a MagicForHit of 0.25. Three hits leave 0.75, 0.5 and 0.25, and since 0.25 is not below 0.25 the flag stays clear. The fourth hit leaves 0 and sets it. SpendCharge performs the same subtraction and the same strict comparison, so the sequence is identical. With a Thunder bonus of 3 and an ElementDamageModify of 10, HitPower is still 40, because that formula moves into the case unchanged.

The exact comparison with 1f looks fragile, and I leave it alone on purpose. ClickerSystemUpdater adds MageRestoreModify while a charge is under 1f, so a charge could step past 1f unless something brings it back; whether it is capped after that is something to check separately. Relaxing the test to "at least 1f" would change when an element unlocks, and this work is about structure. Having the comparison in one place at least makes a later decision about it a single-line matter.

The tutorial step keeps its own comparison. I could have SpendCharge return whether it drained the element and carry that result down to the end, but then the flag would reflect the charge at the moment of the hit, whereas today it reads the charge again after rewards and effects have run. That is probably the same value, yet I do not need to rely on it. A `switch` that assigns the comparison directly to ActivateTutorial keeps the late read and drops the nested `if` around a plain boolean.

None of the switches gets a default case. If SelectedElement ever held a value outside the three named ones, the present blocks would all be skipped: no lock check, no charge spent, no power added, and ActivateTutorial left at false. Switches without a default do the same. Throwing there might be defensible, but it would be new behaviour. I also leave the step that starts with TargetResistance in its current form, since it carries no charge rule and is outside the purpose here.

Two comments need care. The one above the lock check says the Blizzard and Fire blocks below follow the same rule, which stops being true once those blocks are gone, so it points to IsElementLocked instead. The worked example about four hits sits inside the Thunder branch although it holds for every element; it belongs above the `switch`. The comment on the tutorial flag stays accurate, because the comparison is still the one that sets the exhausted flag.

A test should pin the rules for each element and not only Thunder, which existing checks already touch through its charge. For every element I would cover a refused click that leaves the charge alone and keeps the flag, an unlock at exactly 1f that clears the flag and spends charge, and a hit that leaves exactly MagicForHit without setting the flag. Each case should also confirm that the other two charges and flags do not move, since passing the wrong field by reference is a mistake this shape still allows.

@@ -111,6 +111,28 @@
         private static List<string> MessageEnemyIcon = new List<string>();
         private static List<string> MessageEnemyText = new List<string>();
         /// <summary>
+        /// Clears the exhausted flag once the charge reads exactly 1f. If the element is still
+        /// exhausted, flashes its panel slot red and returns true.
+        /// </summary>
+        private static bool IsElementLocked(float charge, ref bool exhausted, string panelSlot)
+        {
+            if (exhausted && charge == 1f)
+                exhausted = false;
+            if (!exhausted)
+                return false;
+            Panel.RedHightLight(panelSlot);
+            return true;
+        }
+        /// <summary>
+        /// Takes MagicForHit from the charge and sets the exhausted flag when less than that is left.
+        /// </summary>
+        private static void SpendCharge(ref float charge, ref bool exhausted)
+        {
+            charge -= AppSettings.SettingsGlobal.Instance.MagicForHit;
+            if (charge < AppSettings.SettingsGlobal.Instance.MagicForHit)
+                exhausted = true;
+        }
+        /// <summary>
         /// Handles one click. It returns early with no charge spent when no enemies are active, the
         /// player is dead, the selected element is exhausted, or the chosen target cannot be found
         /// or is already dead.
@@ -125,44 +147,22 @@
 
             // An exhausted element stays locked until its charge reads exactly 1f. At that point
             // the flag clears and this click goes ahead; otherwise the panel slot flashes red and
-            // the click is dropped. The Blizzard and Fire blocks below follow the same rule.
-            if (SelectedElement == SelectedElementClass.Thunder)
-            {
-                if (ElementsCharge.ThunderExhausted == true)
-                {
-                    if (ElementsCharge.Thunder == 1f)
-                        ElementsCharge.ThunderExhausted = false;
-                    else
-                    {
-                        Panel.RedHightLight("thunder");
+            // the click is dropped. IsElementLocked applies this rule to every element alike.
+            switch (SelectedElement)
+            {
+                case SelectedElementClass.Thunder:
+                    if (IsElementLocked(ElementsCharge.Thunder, ref ElementsCharge.ThunderExhausted, "thunder"))
                         return;
-                    }
-                }
-            }
-            if (SelectedElement == SelectedElementClass.Blizzard)
-            {
-                if (ElementsCharge.BlizzardExhausted == true)
-                {
-                    if (ElementsCharge.Blizzard == 1f)
-                        ElementsCharge.BlizzardExhausted = false;
-                    else
-                    {
-                        Panel.RedHightLight("blizzard");
+                    break;
+                case SelectedElementClass.Blizzard:
+                    if (IsElementLocked(ElementsCharge.Blizzard, ref ElementsCharge.BlizzardExhausted, "blizzard"))
                         return;
-                    }
-                }
-            }
-            if (SelectedElement == SelectedElementClass.Fire)
-                if (ElementsCharge.FireExhausted == true)
-                {
-                    if (ElementsCharge.Fire == 1f)
-                        ElementsCharge.FireExhausted = false;
-                    else
-                    {
-                        Panel.RedHightLight("fire");
+                    break;
+                case SelectedElementClass.Fire:
+                    if (IsElementLocked(ElementsCharge.Fire, ref ElementsCharge.FireExhausted, "fire"))
                         return;
-                    }
-                }
+                    break;
+            }
 
             // These lists are static and shared, so leftovers from the previous click must be
             // removed before this one fills them.
@@ -200,29 +200,23 @@
             // Base power is (1 + element bonus) * ElementDamageModify. Example: a Thunder bonus of
             // 3 with a modifier of 10 gives 40.
             float HitPower = 0;
-            if (SelectedElement == SelectedElementClass.Thunder)
-            {
-                // Charge is spent before damage is known. With a charge of 1 and MagicForHit 0.25,
-                // the third hit leaves 0.25, which is not below 0.25, so a fourth hit is still
-                // allowed; it leaves 0 and sets the exhausted flag.
-                ElementsCharge.Thunder = ElementsCharge.Thunder - AppSettings.SettingsGlobal.Instance.MagicForHit;
-                if (ElementsCharge.Thunder < AppSettings.SettingsGlobal.Instance.MagicForHit)
-                    ElementsCharge.ThunderExhausted = true;
-                HitPower += (1 + ElementsDamage.Thunder) * AppSettings.SettingsGlobal.Instance.ElementDamageModify;
-            }
-            if (SelectedElement == SelectedElementClass.Blizzard)
-            {
-                ElementsCharge.Blizzard = ElementsCharge.Blizzard - AppSettings.SettingsGlobal.Instance.MagicForHit;
-                if (ElementsCharge.Blizzard < AppSettings.SettingsGlobal.Instance.MagicForHit)
-                    ElementsCharge.BlizzardExhausted = true;
-                HitPower += (1 + ElementsDamage.Blizzard) * AppSettings.SettingsGlobal.Instance.ElementDamageModify;
-            }
-            if (SelectedElement == SelectedElementClass.Fire)
-            {
-                ElementsCharge.Fire = ElementsCharge.Fire - AppSettings.SettingsGlobal.Instance.MagicForHit;
-                if (ElementsCharge.Fire < AppSettings.SettingsGlobal.Instance.MagicForHit)
-                    ElementsCharge.FireExhausted = true;
-                HitPower += (1 + ElementsDamage.Fire) * AppSettings.SettingsGlobal.Instance.ElementDamageModify;
+            // Charge is spent before damage is known. With a charge of 1 and MagicForHit 0.25, the
+            // third hit leaves 0.25, which is not below 0.25, so a fourth hit is still allowed; it
+            // leaves 0 and sets the exhausted flag.
+            switch (SelectedElement)
+            {
+                case SelectedElementClass.Thunder:
+                    SpendCharge(ref ElementsCharge.Thunder, ref ElementsCharge.ThunderExhausted);
+                    HitPower += (1 + ElementsDamage.Thunder) * AppSettings.SettingsGlobal.Instance.ElementDamageModify;
+                    break;
+                case SelectedElementClass.Blizzard:
+                    SpendCharge(ref ElementsCharge.Blizzard, ref ElementsCharge.BlizzardExhausted);
+                    HitPower += (1 + ElementsDamage.Blizzard) * AppSettings.SettingsGlobal.Instance.ElementDamageModify;
+                    break;
+                case SelectedElementClass.Fire:
+                    SpendCharge(ref ElementsCharge.Fire, ref ElementsCharge.FireExhausted);
+                    HitPower += (1 + ElementsDamage.Fire) * AppSettings.SettingsGlobal.Instance.ElementDamageModify;
+                    break;
             }
             
             float TargetResistance = 0f;
@@ -401,20 +395,17 @@
             // The tutorial flag uses the same test that set the exhausted flag, so it is raised on
             // the hit that drains the element.
             bool ActivateTutorial = false;
-            if (SelectedElement == SelectedElementClass.Thunder)
-            {
-                if (ElementsCharge.Thunder < AppSettings.SettingsGlobal.Instance.MagicForHit)
-                    ActivateTutorial = true;
-            }
-            else if (SelectedElement == SelectedElementClass.Fire)
-            {
-                if (ElementsCharge.Fire < AppSettings.SettingsGlobal.Instance.MagicForHit)
-                    ActivateTutorial = true;
-            }
-            else if (SelectedElement == SelectedElementClass.Blizzard)
-            {
-                if (ElementsCharge.Blizzard < AppSettings.SettingsGlobal.Instance.MagicForHit)
-                    ActivateTutorial = true;
+            switch (SelectedElement)
+            {
+                case SelectedElementClass.Thunder:
+                    ActivateTutorial = ElementsCharge.Thunder < AppSettings.SettingsGlobal.Instance.MagicForHit;
+                    break;
+                case SelectedElementClass.Blizzard:
+                    ActivateTutorial = ElementsCharge.Blizzard < AppSettings.SettingsGlobal.Instance.MagicForHit;
+                    break;
+                case SelectedElementClass.Fire:
+                    ActivateTutorial = ElementsCharge.Fire < AppSettings.SettingsGlobal.Instance.MagicForHit;
+                    break;
             }
             // Step 3 is checked before step 2 may be opened below, so step 3 can only start on a
             // later click once step 2 is complete.
